The three calls that return a value to the point of sale, GetLastServerOpStatus, PostTestRequest and GetLibraryVersion, each carry their own full copy of the same log, lock, call, catch and release sequence. They differ only in the name they log, the agent method they reach and the value they give back on failure. Anyone adjusting the locking or the failure handling has to repeat it three times and keep the copies in step.

Please have these three share one implementation of that sequence. Log texts, lock behaviour, results and fallbacks must stay as they are, and the void event calls are out of scope.

GetLastServerOpStatus, PostTestRequest and GetLibraryVersion are the same method written three times. Each writes its own name at debug level, enters BDPAgentLoader.LibUpgradeSyncLock, returns whatever the matching method on BDPAgentLoader.InnerUploader gives, and on any exception logs the name followed by " failed:" and returns a fallback. Only three things vary: the name, the agent call and the fallback. Everything else is ceremony, and it is the ceremony that matters here, because it decides when the lock is held and what a caller sees when the agent is missing.

The class summary says the forwarding pattern is the same in every method, so the void calls repeat it as well. I leave those alone. All but EndOfDay log formatted arguments, and they have nothing to return, so they want a differently shaped helper, and moving all of them at once would make a much larger change to review. The value-returning calls form a closed group with one extra concern, the fallback, and that makes them a sensible unit to fold together on their own.

The shape I want is a private generic method, QueryUploader, that takes the name, a delegate for the call and a delegate for the fallback. Each public method then becomes one statement that says only what is particular to it. The public signatures do not move, so anything that consumes the class as an INCRDataUploader is unaffected. The factory simply returns a new FENVIVIADataUploader, and since I add no constructor and no state, that keeps working untouched.

The point that needs most care is when InnerUploader is read. Today it is read after the lock has been entered and inside the try. If I passed a method group such as BDPAgentLoader.InnerUploader.PostTestRequest, the property would be evaluated while the argument is being built, before the lock and outside the try. That would let a null uploader throw straight to the caller, and it could bind to an uploader that a library swap is about to replace. A lambda that reads the property in its own body puts the read back where it is now, so I use lambdas and say why in the helper's comment.

The fallback could be a plain value instead of a delegate, which would read slightly shorter. I prefer the delegate because it keeps today's timing: a new NetworkResult is built only after a failure has been logged, not on every successful call. I do not know for certain that constructing one is free of side effects, though it probably is, and with a delegate the question does not arise. For GetLibraryVersion the fallback is a lambda returning null. I spell out the type argument as Version there, since null alone says nothing to a reader about the type.

Take the case where no uploader is loaded and GetLastServerOpStatus is called. Under the present lines the debug entry "GetLastServerOpStatus" is written, the lock is entered, the null InnerUploader raises a NullReferenceException, "GetLastServerOpStatus failed:" is logged with it, and a fresh NetworkResult comes back. Under the new lines the lambda raises the same exception from inside the helper's try, the error text is built as the name plus " failed:", which gives the identical string, and the fallback delegate returns a fresh NetworkResult. Only the stack trace in the log gains frames.

Take a working agent whose library reports version 2.1.0.0. Today GetLibraryVersion logs "GetLibraryVersion", enters the lock and returns 2.1.0.0. Afterwards it does the same through the helper, and the null fallback is never invoked. If the agent call throws instead, the caller gets null in both cases and the error text is "GetLibraryVersion failed:".

The lock discipline carries over exactly, including its less pretty side. The debug line and Enter both sit inside the try, so the finally block would run even if one of them threw before the lock was taken. That is how all three methods behave now, and I keep it that way, because changing when the lock is released is a matter of behaviour and not of duplication. The fallback also still runs before the release, as it does today.

One small consequence is worth knowing. If the log4net layout prints the calling method or line, these three calls will report the helper as their location. The message itself still begins with the public method's name, so entries stay attributable, and that is why the name is passed in explicitly. I also mention the shared helper in the class summary, so that a reader looking for the pattern in these methods knows where it went.

A test should pin down the contract for each of the three calls. With no uploader, the status and test calls return a non-null NetworkResult and the version call returns null, with nothing thrown. With a stub uploader, the stub's own value comes back. A further useful check replaces InnerUploader while another thread holds the lock and asserts that the waiting call reaches the new uploader, because that is what a careless switch to method groups would break. Whether BDPAgentLoader allows a stub to be put in place still has to be checked.

@@ -17,7 +17,8 @@
 namespace PriraRex
 {
     /// <summary>
-    /// The same forwarding pattern in every method. While no uploader exists yet (no library, or no
+    /// The same forwarding pattern in every method; the value-returning ones share it through
+    /// QueryUploader. While no uploader exists yet (no library, or no
     /// store id set), InnerUploader is null. The resulting NullReferenceException is logged and the
     /// event is dropped.
     /// </summary>
@@ -433,22 +434,7 @@
         /// </summary>
         public NetworkResult GetLastServerOpStatus()
         {
-            try
-            {
-                Log.Debug("GetLastServerOpStatus");
-                BDPAgentLoader.LibUpgradeSyncLock.Enter();
-
-                return BDPAgentLoader.InnerUploader.GetLastServerOpStatus();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetLastServerOpStatus failed:", ex);
-                return new NetworkResult();
-            }
-            finally
-            {
-                BDPAgentLoader.LibUpgradeSyncLock.Exit();
-            }
+            return QueryUploader("GetLastServerOpStatus", () => BDPAgentLoader.InnerUploader.GetLastServerOpStatus(), () => new NetworkResult());
         }
 
         /// <summary>
@@ -456,22 +442,7 @@
         /// </summary>
         public NetworkResult PostTestRequest()
         {
-            try
-            {
-                Log.Debug("PostTestRequest");
-                BDPAgentLoader.LibUpgradeSyncLock.Enter();
-
-                return BDPAgentLoader.InnerUploader.PostTestRequest();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("PostTestRequest failed:", ex);
-                return new NetworkResult();
-            }
-            finally
-            {
-                BDPAgentLoader.LibUpgradeSyncLock.Exit();
-            }
+            return QueryUploader("PostTestRequest", () => BDPAgentLoader.InnerUploader.PostTestRequest(), () => new NetworkResult());
         }
 
         /// <summary>
@@ -480,17 +451,27 @@
         public Version GetLibraryVersion()
         {
             // Returns null instead of throwing when the call fails or no uploader is loaded.
-            try
-            {
-                Log.Debug("GetLibraryVersion");
-                BDPAgentLoader.LibUpgradeSyncLock.Enter();
-
-                return BDPAgentLoader.InnerUploader.GetLibraryVersion();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetLibraryVersion failed:", ex);
-                return null;
+            return QueryUploader<Version>("GetLibraryVersion", () => BDPAgentLoader.InnerUploader.GetLibraryVersion(), () => null);
+        }
+
+        /// <summary>
+        /// The shared path of the value-returning calls. call has to read InnerUploader itself, so
+        /// that the read happens with the lock held and inside the try; fallback runs only after a
+        /// failure has been logged.
+        /// </summary>
+        private T QueryUploader<T>(string name, Func<T> call, Func<T> fallback)
+        {
+            try
+            {
+                Log.Debug(name);
+                BDPAgentLoader.LibUpgradeSyncLock.Enter();
+
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(name + " failed:", ex);
+                return fallback();
             }
             finally
             {
